When both neutral and owned occupy points are allowed, the occupy point filter can only pick by pure distance or at random, so a unit heads for a closer enemy point and ignores a free one slightly further away. Designers need a way to choose the nearest neutral point, falling back to the nearest owned point when no neutral one remains. Existing sort choices must behave as before.

The node describes its own choice step as one point at random, the nearest or the furthest by squared distance, and SortType has exactly those three members. Ownership matters only earlier, when the include flags decide which owner classes are allowed in. Once a neutral and an enemy point are both in the remaining list, nothing in the choice prefers the free one. That is a real gap for a node about occupying points, since taking a neutral point is probably cheaper than contesting a held one.

A designer could probably get close by chaining two of these nodes, one admitting only neutral points and one admitting the rest, but that repeats the exclusion settings and is easy to let drift apart. A separate boolean field would be another route, yet it would add a value to the serialized node data and would mean nothing for the random choice. A further SortType member fits better, because sortType already selects how one point is taken from the filtered list. I put NearestNeutralFirst last, so RandomOrder, Nearest and Furthest keep the values 0, 1 and 2 that saved trees may hold.

The selection can stay a single pass. I keep the best squared distance so far and whether the current candidate is neutral. Once a neutral candidate exists, owned points are skipped. The first neutral point replaces an owned candidate whatever its distance, and otherwise only a strictly smaller distance wins, so ties within the same group go to the earlier point. A negative OccupyTeamID is the test for neutral.

Take an enemy point at squared distance 4, then neutral points at 25 and 16. Nearest picks the enemy point at 4, and it still will. With the new choice, the enemy point is the candidate first, the neutral one at 25 displaces it despite being further, and the neutral one at 16 then wins. With two enemy points at 9 and 4 and no neutral one, the result is the point at 4, the same as Nearest gives. A stored sortType of 3 returns Failure today because it matches no member; it will now mean the new choice, while 4 and above still return Failure without writing the result.

The fallback applies only to owned points that the include flags admitted, so a tree that allows neutral points alone still gets no owned point. If neutral points are not admitted, the new choice is simply nearest. The comment on the final branch speaks of three enum members and the summary at the top lists the ways of choosing, so both need to follow. A test should pin down the mixed list above in more than one order, the list with no neutral point, a tie between two neutral points, and the unchanged results of the three existing choices.

@@ -2,7 +2,8 @@
  * Leaf node that picks one occupy point position for the entity under tree variable 10001. Tick
  * takes every point from KOccupyPoints.Current whose owner class is allowed by the include flags.
  * It then drops points that contain an excluded entity's position or an excluded position. From
- * what is left, it chooses one at random, the nearest or the furthest by squared distance, and
+ * what is left, it chooses one at random, or by squared distance the nearest, the furthest, or the
+ * nearest neutral point with the nearest owned point as fallback, and
  * writes its OccupyPointPos to resultPosId. Any step that leaves nothing to choose returns
  * Failure, and resultPosId is then not written.
  */
@@ -58,6 +59,11 @@
             RandomOrder,
             Nearest,
             Furthest,
+            /// <summary>
+            /// Nearest neutral point, or the nearest owned point when no neutral one is left. Kept
+            /// last so that the values of the other members do not move.
+            /// </summary>
+            NearestNeutralFirst,
         }
         [BehaviourNodeVariable]
         private SortType sortType;
@@ -198,9 +204,33 @@
                     }
                 }
             }
+            else if (this.sortType == SortType.NearestNeutralFirst)
+            {
+                // Any neutral point beats any owned one. Within the same group the first point with
+                // the smallest squared distance is kept, as for Nearest.
+                bool foundNeutral = false;
+                DRALEBEX.LFixed dis = DRALEBEX.LFixed.maxValue;
+                for (int i = 0; i < this.resultList.Count; ++i)
+                {
+                    DRALEBEX.KOccupyPointLogic p = this.resultList[i];
+                    bool isNeutral = p.OccupyTeamID < 0;
+                    if (foundNeutral && !isNeutral)
+                    {
+                        continue;
+                    }
+                    DRALEBEX.LFixed sqrDistance = (p.OccupyPointPos - self.Transform.position).fastSqrMagnitude;
+                    // The first neutral point replaces an owned candidate whatever its distance.
+                    if ((isNeutral && !foundNeutral) || sqrDistance < dis)
+                    {
+                        result_pos = p.OccupyPointPos;
+                        dis = sqrDistance;
+                        foundNeutral = isNeutral;
+                    }
+                }
+            }
             else
             {
-                // A sortType value outside the three enum members returns Failure without writing
+                // A sortType value outside the declared enum members returns Failure without writing
                 // the result.
                 return BTResult.Failure;
             }
